A team battle base only pays attention to one flag carrier at a time. If a second carrier of the same team stands in the zone, they earn nothing until the first one leaves or loses the flag, and then their stay counts from zero. While the first carrier is unable to act, the base pays nobody at all.

Every eligible carrier inside the base should earn points for their own continuous stay, at the present rate and with the present phase bonus. One player being interrupted, leaving or dropping the flag must not affect another's progress.

The base keeps its whole state in three fields: isEnterPlayer, enterPlayerViewId and enterTime. Together they describe exactly one player, and the comment above them says so. Both collider callbacks begin by returning when isEnterPlayer is true, before they even ask which player the collider belongs to. So the first flag carrier of the right team takes the only slot, and everyone after that is turned away without being examined.

That would be harmless if the slot were given up whenever it was not earning, but it is not. When CheckInFlag says the latched player is neither idle nor moving, LateUpdate sets enterTime to 0 and returns with the latch still in place. A carrier who is held in some other state therefore occupies the base without scoring and also prevents a teammate beside them from scoring. The cause is the shape of the state rather than any single condition.

With the figures already used in the comment on payouts, a duration of 1 and frames of 0.25 s, the loss is easy to see. Say carrier A is counted from frame one and carrier B, also eligible, is inside from frame three. Today A is paid on frames four and eight and B never is, so eight frames give two payouts. With a timer per player, A is still paid on frames four and eight, and B reaches 1.0 on frame six, which makes three.

The second case is the interrupted one. If A is latched but stays in a state that is neither idle nor moving, the present code writes 0 into enterTime on every frame and B, standing next to A, gets nothing for as long as that lasts. With separate timers A's value is held at 0 exactly as now, while B's own value goes 0.25, 0.5, 0.75, 1.0 and pays on the fourth frame. A's interruption no longer reaches B.

So I want one small record per player, holding the view id and that player's accumulated time, kept in a list. A dictionary from view id to time is the obvious alternative, but LateUpdate has to change the times and drop entries while walking over them, and writing to a dictionary during enumeration is awkward at best. A list walked by index handles both, and it keeps the order in which players were latched, so payouts that fall in the same frame happen in a predictable order. The number of carriers in one zone is surely small, so a linear search by view id is enough.

Another route would be to keep the single slot and hand it to someone else when its owner is interrupted. That cures the blocked base but still pays only one of two carriers who are both standing there properly, and it needs a rule for who takes over and whether their time carries across. Separate timers need no such rule.

The per-player part of LateUpdate moves into its own method, which reports whether the player should stay tracked. The early returns there currently end the whole frame's work, which is right for one player and wrong for several: an interrupted player must end only their own turn. A missing player or one without a flag yields false and is dropped from the list; an interrupted player yields true with the time back at zero.

Removing while iterating is the classic trap here. The loop advances its index only when the entry is kept, because a removal moves the next entry into the same position. It also compares against the current count on each pass, so if awarding a point ever led to Init running again and emptying the list, the loop would simply stop instead of reading past the end.

The score stays as it is: INC_POINT_VALUE, doubled when curPhase is anything other than Normal. Since the phase is read for each payout, a phase that changes because of the first player's points applies to a second player paid later in that same frame. That seems the natural reading of the rule, and each payout is still judged by the phase in force when it is made. The timer still goes back to 0 after a payout instead of carrying the excess, so a lone carrier's pace is untouched.

On the entry side, OnTriggerEnter and OnTriggerStay repeat the same body, and both need the same correction, so I would have them share one method. The question of whether somebody is already in becomes whether this player is already in, which can only be answered once the LFPlayer is known. The check therefore moves below the null, IsProcessIsMine and team conditions. OnTriggerStay keeps firing for a tracked player, and the view id lookup is what stops it from adding a second record or resetting the time. The price is a component lookup on each stay callback even when someone is tracked, which I accept.

Exit needs equal care. At present only the latched player's departure clears anything, and other colliders leaving are ignored. That becomes removing just the record whose view id matches the leaving player. If B walks out, A's accumulated time stays where it is. I keep the early return for the case where nobody is tracked, so an ordinary player crossing an idle base goes no further than today.

CheckInFlag also asks isEnterPlayer, which no longer exists and would have nothing to add, since the method is now only called for players in the list. Its null check and the idle or moving test stay. ResetEnterPlayer loses its purpose as well: Init empties the list, and every other release concerns one player. The descriptions of the single latch, at the top and on the fields, have to be rewritten to match.

Nothing outside should have to adapt. The game scene fetches the base through GetTriggerWithKey with a team key, and the trigger manager adds the component to the map trigger's transform; neither depends on the private state I am replacing. What still has to be checked is how the rule deals with two teammates holding flags at once, and that AddTeamBattlePoint probably does not mind two calls in one frame. IsProcessIsMine also matters: a client only times the players that pass it, so two records on one machine probably mean players driven from that machine.

A test should pin down the independence first: two carriers who enter at different moments are each paid on their own schedule, and interrupting, removing or disarming one leaves the other's time alone. It should release the first of two players in the same frame that the second becomes due, which would expose an index mistake. Repeated stay callbacks for one player must give one record and one payout per period. Finally, a lone carrier should be paid on the fourth and eighth frames of the example, with double value outside Normal, as now.

@@ -1,10 +1,11 @@
 /*
- * Team battle base zone that awards points to a flag carrier of its own team while that player
+ * Team battle base zone that awards points to every flag carrier of its own team while that player
  * stays inside it. Init registers the trigger with LFTeamBattleRule as its team's base. The
- * collider callbacks latch one player by photon view id, and LateUpdate builds up enterTime and
- * pays out each time it reaches INC_POINT_DURATION. ResetEnterPlayer clears the latch, view id and
- * timer together when the player leaves, drops the flag or can no longer be found.
+ * collider callbacks latch each player by photon view id, and LateUpdate builds up every player's
+ * own enterTime and pays out each time it reaches INC_POINT_DURATION. A player's entry is removed,
+ * timer included, when that player leaves, drops the flag or can no longer be found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LFTeamBattleBaseTrigger : LFTrigger
@@ -12,19 +13,25 @@
     PunTeams.Team triggerTeam;
     private bool enableTrigger;
     /// <summary>
-    /// Only one player is tracked at a time; enterPlayerViewId and enterTime are 0 whenever
-    /// isEnterPlayer is false.
-    /// </summary>
-    private bool isEnterPlayer;
-    private int enterPlayerViewId;
-    private float enterTime;
+    /// Every latched player in the order they were latched; a view id appears at most once.
+    /// </summary>
+    private readonly List<EnterPlayerInfo> enterPlayers = new List<EnterPlayerInfo>();
+
+    /// <summary>
+    /// One latched player and the time that player has built up towards the next payout.
+    /// </summary>
+    private class EnterPlayerInfo
+    {
+        public int viewId;
+        public float enterTime;
+    }
 
     public override void Init(LFMapTrigger maptrigger)
     {
         base.Init(maptrigger);
 
         enableTrigger = true;
-        ResetEnterPlayer();
+        enterPlayers.Clear();
         // Any value other than TEAM_A maps to team B.
         triggerTeam = maptrigger.triggerTeam == LFMapTrigger.TEAM.TEAM_A ? PunTeams.Team.A : PunTeams.Team.B;
         
@@ -38,8 +45,8 @@
     }
 
     /// <summary>
-    /// The player is looked up by view id every frame, so a player that no longer exists or no
-    /// longer holds a flag is released here.
+    /// Each latched player is looked up by view id every frame, so a player that no longer exists
+    /// or no longer holds a flag is released here without touching the others.
     /// </summary>
     void LateUpdate()
     {
@@ -54,36 +61,50 @@
             return;
         }
 
-        if (!enableTrigger || !isEnterPlayer)
-        {
-            ResetEnterPlayer();
-            return;
-        }
-
-        LFPlayer enterPlayer = LFGameManager.Instance.ActorManager.GetPlayer(enterPlayerViewId);
+        // A removal moves the next entry into the same index, so advance only past kept entries.
+        int index = 0;
+        while (index < enterPlayers.Count)
+        {
+            if (UpdateEnterPlayer(rule, enterPlayers[index]))
+            {
+                index++;
+            }
+            else
+            {
+                enterPlayers.RemoveAt(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances one player's timer and pays out when due. Returns false if the player must be
+    /// released.
+    /// </summary>
+    bool UpdateEnterPlayer(LFTeamBattleRule rule, EnterPlayerInfo info)
+    {
+        LFPlayer enterPlayer = LFGameManager.Instance.ActorManager.GetPlayer(info.viewId);
 
         // 플레이어 이탈
         if (enterPlayer == null || !LFGameManager.Instance.Rule.HasFlagPlayer(enterPlayer))
         {
-            ResetEnterPlayer();
-            return;
+            return false;
         }
 
         // A player who is neither idle nor moving keeps the latch but restarts the timer from
         // zero, so the whole period must be spent in those states.
         if (!CheckInFlag(enterPlayer))
         {
-            enterTime = 0;
-            return;
+            info.enterTime = 0;
+            return true;
         }
 
         // 포인트 증가
-        enterTime += Time.deltaTime;
+        info.enterTime += Time.deltaTime;
         
         // Points come every INC_POINT_DURATION seconds of continuous stay, then the timer
         // restarts; e.g. with a duration of 1 and 0.25 s frames, the fourth frame reaches 1.0 and
         // pays out.
-        if (enterTime >= LFTeamBattleRule.INC_POINT_DURATION)
+        if (info.enterTime >= LFTeamBattleRule.INC_POINT_DURATION)
         {
             if (enterPlayer != null)
             {
@@ -96,23 +117,27 @@
                 }
 
                 LFGameManager.Instance.Rule.AddTeamBattlePoint(enterPlayer, score);
-                enterTime = 0;
+                info.enterTime = 0;
             }
             else
             {
-                ResetEnterPlayer();
-            }
-        }
+                return false;
+            }
+        }
+
+        return true;
     }
 
     protected override void OnTriggerEnter(Collider collision)
     {
-        // 이미 들어 왔다.
-        if (isEnterPlayer)
-        {
-            return;
-        }
-
+        LatchPlayer(collision);
+    }
+
+    /// <summary>
+    /// Starts a timer for the collider's player unless that same player is already latched.
+    /// </summary>
+    void LatchPlayer(Collider collision)
+    {
         var player = collision.gameObject.GetComponent<LFPlayer>();
 
         // Only a player that passes IsProcessIsMine and is on this base's team can be latched.
@@ -121,15 +146,19 @@
             return;
         }
 
+        // 이미 들어 왔다.
+        if (FindEnterPlayer(player.photonView.viewID) >= 0)
+        {
+            return;
+        }
+
         // Flag 보유여부
         if (!LFGameManager.Instance.Rule.HasFlagPlayer(player))
         {
             return;
         }
 
-        isEnterPlayer = true;
-        enterTime = 0f;
-        enterPlayerViewId = player.photonView.viewID;
+        enterPlayers.Add(new EnterPlayerInfo { viewId = player.photonView.viewID, enterTime = 0f });
     }
     
     /// <summary>
@@ -138,77 +167,63 @@
     /// </summary>
     protected override void OnTriggerStay(Collider collision)
     {
-        // 이미 들어 왔다.
-        if (isEnterPlayer)
+        LatchPlayer(collision);
+    }
+
+    protected override void OnTriggerExit(Collider collision)
+    {
+        if (enterPlayers.Count == 0)
         {
             return;
         }
 
         var player = collision.gameObject.GetComponent<LFPlayer>();
 
-        if (player == null || !player.IsProcessIsMine() || player.team != this.triggerTeam)
-        {
-            return;
-        }
-
-        // Flag 보유여부
-        if (!LFGameManager.Instance.Rule.HasFlagPlayer(player))
-        {
-            return;
-        }
-
-        isEnterPlayer = true;
-        enterTime = 0f;
-        enterPlayerViewId = player.photonView.viewID;
-    }
-
-    protected override void OnTriggerExit(Collider collision)
-    {
-        if (!isEnterPlayer)
-        {
-            return;
-        }
-
-        var player = collision.gameObject.GetComponent<LFPlayer>();
-
-        // Only the latched player's exit clears the latch; other colliders leaving are ignored.
-        if (player == null || player.photonView.viewID != enterPlayerViewId)
-        {
-            return;
-        }
-
-        ResetEnterPlayer();
-    }
-
-    /// <summary>
-    /// True only for a latched, non-null player whose status effect manager reports idle or
-    /// moving/running.
+        if (player == null)
+        {
+            return;
+        }
+
+        // Only the leaving player's own entry is removed; colliders without one are ignored.
+        int index = FindEnterPlayer(player.photonView.viewID);
+        if (index >= 0)
+        {
+            enterPlayers.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// True only for a non-null player whose status effect manager reports idle or moving/running.
     /// </summary>
     bool CheckInFlag(LFPlayer enterPlayer)
     {
-        if (!isEnterPlayer)
+        if (enterPlayer == null)
         {
             return false;
         }
 
-        if (enterPlayer == null)
+        if (!enterPlayer.statusEffectManager.IsIdle() && !enterPlayer.statusEffectManager.IsMoveOrRun())
         {
             return false;
         }
 
-        if (!enterPlayer.statusEffectManager.IsIdle() && !enterPlayer.statusEffectManager.IsMoveOrRun())
-        {
-            return false;
-        }
-
         return true;
     }
 
-    void ResetEnterPlayer()
-    {
-        this.isEnterPlayer = false;
-        this.enterTime = 0f;
-        this.enterPlayerViewId = 0;
+    /// <summary>
+    /// Index of the player's entry in enterPlayers, or -1 if that player is not latched.
+    /// </summary>
+    int FindEnterPlayer(int viewId)
+    {
+        for (int i = 0; i < enterPlayers.Count; i++)
+        {
+            if (enterPlayers[i].viewId == viewId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
